The Exchange connection dialog throws away typing. Whenever anything in the account security info changes, all five inputs are refilled from it, so a half-entered password or domain vanishes because some other value moved or AutoDiscover switched.

Text the user has typed and not yet sent should survive such changes. An input should be replaced only when its own account value really changes. Inputs hidden by AutoDiscover should still send the account's value on connect, not forgotten typing, and that typing should return when they reappear, unless the account value has changed meanwhile.

BindAccountSecurityInfo is the single route from the model into the inputs. Each call assigns EMailAdress, ServerUrl, Domain, UserName and Password to the five boxes without looking at what is in them, then derives the visibility of three of them from AutoDiscover. The comment there admits the consequence: the assignment replaces any text the user has not yet sent. The summary at the top of the class says that every AccountSecurityInfo change triggers this.

The cause is that the method cannot tell two situations apart. In one, the model has a new value for a box and the box must show it. In the other, the model has nothing new for that box, and the only difference between the two is what the user typed. Box text and model value alone do not separate these cases. A third piece of information is needed: the model value that was last copied in.

With that remembered value the rule becomes simple. If the model value differs from the last copy, the model has moved and the box takes the new value. If it is the same, the box is left as it is, whatever it contains. I want this per box, because a change to one value says nothing about the other four.

The obvious alternative is to look at the property name in the change event and refresh only the matching box. I decide against it. It relies on AccountSecurityInfo raising exactly one event per property under the expected name, which still has to be checked, and an event that covers several values at once would need its own branch. Comparing values works for any event, and the same method can still serve the initial copy when the view is created.

Another option is to push each keystroke into the model through a text watcher, so that the two never differ. That changes the contract of the dialog: at present the connect button hands the raw box texts to OnConnectCommand, and the model probably should not hold unfinished input before that. Keeping the distinction inside the fragment leaves the view model alone.

Take an example. The model has an empty Domain and UserName, and the user has typed "OFFICE" and "user1" into those boxes. Now EMailAdress changes from "first" to "second". Under the present lines the e-mail box becomes "second" and the other two boxes become empty. Under the new lines the e-mail box becomes "second", while Domain is empty both in the model and in the last copy, so "OFFICE" stays, and "user1" stays for the same reason.

The hidden boxes need more care than the visible ones. The connect handler passes the text of all five boxes even when three of them are hidden. Today a switch of AutoDiscover to on also resets the boxes, so a hidden Domain box holds the model value. If I merely stopped overwriting, "OFFICE" would remain in a box the user can no longer see and would be sent along on connect. That would be a new and surprising result.

So when a box is hidden, its unsent text is set aside and the model value goes into the box. When the box is shown again, the text that was set aside comes back. With the same example, turning AutoDiscover on makes the hidden Domain box empty, and pressing connect sends an empty domain exactly as now. Turning AutoDiscover off again brings "OFFICE" back, where the present code shows an empty box.

There is a conflict to settle: the model may deliver a new value for a box while typed text is set aside for it. I let the model win and drop the typed text, as happens for a visible box. If Domain becomes "BRANCH" while hidden, the box shows "BRANCH" when it returns. A value the account info has just received is more recent than what was typed before, and one rule for both states is easier to reason about. The order inside the bind method matters here: model values are taken in first, visibility second, so stale typing is gone before a box is revealed.

The connect step itself deserves a thought. The view model probably writes the submitted texts into AccountSecurityInfo one after another, and each write may raise a change. Under the present rule, the first such change briefly refills the remaining boxes with old values until their own writes arrive. With the comparison they simply keep the submitted text. When the model then reports the same text as the box already shows, I skip the assignment, so the cursor is not disturbed without reason.

One consequence follows from the rule and is worth knowing. If a change event arrives while the model value is the same as before, the box is no longer reset to it. Code that counts on an event alone to clear the password box would see the password stay. Clearing still works when the model value really goes from something to empty, because that is a move. I consider this the point of the change and not a side effect.

The state belongs to each box, so I put it in a small private nested class that wraps the EditText, with the remembered model value and the text set aside. The alternative, ten extra string fields on the fragment plus ref parameters, would scatter one idea across the class. The five fields keep their names and change type. They are private, and the wrapper offers a Text property, so the call to OnConnectCommand reads the same. The boxes are wrapped when OnCreateView finds them, so a newly created view starts with nothing remembered and always receives the first copy, even for an empty value. Text set aside for a hidden box does not outlive its view, which I accept.

Null values need one decision. A model property may be null, while an empty box yields an empty string, so I treat null as empty when taking a value in. Null in the remembered value then has only one meaning, that nothing has been copied yet. The e-mail and password boxes take part in the value rule only; their visibility is not touched today and should stay untouched. The class summary and the comments on binding and on connect describe the old rule and have to change with it.

Tests should pin down the following on a fragment with a fake view model. Typing in one box survives a change to another value. A change to a box's own value replaces the typing. Hiding and showing brings the typing back, and connecting while hidden sends the model value. A model value that moves while the box is hidden wins over the older typing. A freshly created view shows all five model values.

@@ -2,9 +2,9 @@
  * Hosts the Exchange account connection dialog, wiring five text inputs, a connect button, a help
  * button and a status line to its view model. OnCreateView finds the views, subscribes to change
  * notifications from the view model and from its AccountSecurityInfo, then copies the current
- * values in. After that the status line follows StatusText, and every AccountSecurityInfo change
- * rewrites all inputs and their visibility. The connect button hands the raw box texts back to the
- * view model.
+ * values in. After that the status line follows StatusText. An AccountSecurityInfo change rewrites
+ * only the inputs whose own value has moved, so unsent typing in the others survives, and updates
+ * which inputs are visible. The connect button hands the raw box texts back to the view model.
  */
 using Android.Content;
 using Android.OS;
@@ -19,11 +19,11 @@
 
 public class ConnectExchangeAccountDialogFragment : DialogFragmentBase<ConnectExchangeAccountDialogVM>
 {
-    private EditText txtEMailAddress;
-    private EditText txtServer;
-    private EditText txtDomain;
-    private EditText txtUserName;
-    private EditText txtPassword;
+    private DraftBox txtEMailAddress;
+    private DraftBox txtServer;
+    private DraftBox txtDomain;
+    private DraftBox txtUserName;
+    private DraftBox txtPassword;
     private Button btnConnect;
     private Button btnHelp;
     private TextView txtStatus;
@@ -39,11 +39,12 @@
         {
             base.layout.SetAccountInfo(ViewModel.AccountInfo);
 
-            txtEMailAddress = layout.FindViewById<EditText>(Resource.Id.txtEmailAddress);
-            txtServer = layout.FindViewById<EditText>(Resource.Id.txtServer);
-            txtDomain = layout.FindViewById<EditText>(Resource.Id.txtDomain);
-            txtUserName = layout.FindViewById<EditText>(Resource.Id.txtUserName);
-            txtPassword = layout.FindViewById<EditText>(Resource.Id.txtPassword);
+            // New wrappers remember no model value yet, so the first copy below fills every box.
+            txtEMailAddress = new DraftBox(layout.FindViewById<EditText>(Resource.Id.txtEmailAddress));
+            txtServer = new DraftBox(layout.FindViewById<EditText>(Resource.Id.txtServer));
+            txtDomain = new DraftBox(layout.FindViewById<EditText>(Resource.Id.txtDomain));
+            txtUserName = new DraftBox(layout.FindViewById<EditText>(Resource.Id.txtUserName));
+            txtPassword = new DraftBox(layout.FindViewById<EditText>(Resource.Id.txtPassword));
 
             btnHelp = layout.FindViewById<Button>(Resource.Id.btnHelp);
             btnConnect = layout.FindViewById<Button>(Resource.Id.btnConnect);
@@ -66,20 +67,21 @@
 
     private void BindAccountSecurityInfo()
     {
-        // All five boxes are overwritten from the model on every call, which replaces any text the
-        // user has not yet sent.
-        this.txtEMailAddress.Text = ViewModel.AccountSecurityInfo.EMailAdress;
-        this.txtServer.Text = ViewModel.AccountSecurityInfo.ServerUrl;
-        this.txtDomain.Text = ViewModel.AccountSecurityInfo.Domain;
-        this.txtUserName.Text = ViewModel.AccountSecurityInfo.UserName;
-        this.txtPassword.Text = ViewModel.AccountSecurityInfo.Password;
+        // A box is overwritten only when its own model value has moved since the last copy, so text
+        // the user has not yet sent survives changes to the other values.
+        this.txtEMailAddress.FollowModel(ViewModel.AccountSecurityInfo.EMailAdress);
+        this.txtServer.FollowModel(ViewModel.AccountSecurityInfo.ServerUrl);
+        this.txtDomain.FollowModel(ViewModel.AccountSecurityInfo.Domain);
+        this.txtUserName.FollowModel(ViewModel.AccountSecurityInfo.UserName);
+        this.txtPassword.FollowModel(ViewModel.AccountSecurityInfo.Password);
 
         // With AutoDiscover on, the server, domain and user name boxes are hidden, leaving only
-        // e-mail address and password visible. With it off, all five boxes are shown.
-        ViewStates vs = ViewModel.AccountSecurityInfo.AutoDiscover ? ViewStates.Gone : ViewStates.Visible;
-        this.txtServer.Visibility = vs;
-        this.txtDomain.Visibility = vs;
-        this.txtUserName.Visibility = vs;
+        // e-mail address and password visible. With it off, all five boxes are shown. This comes
+        // after the values, so that typing outdated by a new value is not brought back.
+        bool showServerBoxes = !ViewModel.AccountSecurityInfo.AutoDiscover;
+        this.txtServer.SetVisible(showServerBoxes);
+        this.txtDomain.SetVisible(showServerBoxes);
+        this.txtUserName.SetVisible(showServerBoxes);
     }
 
     private void SetDataBindings()
@@ -121,7 +123,7 @@
         try
         {
             // Arguments go in the order e-mail, server, domain, user name, password. Hidden boxes
-            // still contribute their current text.
+            // contribute the model value they hold, not the typing set aside for them.
             ViewModel.OnConnectCommand(txtEMailAddress.Text, txtServer.Text, txtDomain.Text, txtUserName.Text, txtPassword.Text);
         }
         catch (Exception ex)
@@ -139,6 +141,64 @@
         catch (Exception ex)
         {
             GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+        }
+    }
+
+    // Wraps an input that follows one model value without losing text the user has not yet sent.
+    private sealed class DraftBox
+    {
+        private readonly EditText box;
+
+        // The model value last copied in, or null while nothing has been copied yet.
+        private string? modelText;
+
+        // Typed text set aside while the box is hidden, or null when there is none.
+        private string? draft;
+
+        public DraftBox(EditText box)
+        {
+            this.box = box;
+        }
+
+        public string? Text => box.Text;
+
+        public void FollowModel(string? value)
+        {
+            string newText = value ?? string.Empty;
+            if (newText == modelText)
+            {
+                return;
+            }
+
+            // A value that really moved wins over typed text, whether shown or set aside.
+            modelText = newText;
+            draft = null;
+            ShowText(newText);
+        }
+
+        public void SetVisible(bool visible)
+        {
+            if (visible && draft != null)
+            {
+                ShowText(draft);
+                draft = null;
+            }
+            else if (!visible && draft == null && box.Text != modelText)
+            {
+                draft = box.Text;
+                ShowText(modelText);
+            }
+
+            box.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void ShowText(string? text)
+        {
+            // Assigning equal text would only move the cursor.
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
         }
     }
 
